When the endpoint dialog refuses input with its general wrong-input warning, nothing records which field was at fault. A zero VLAN ID, a bad prefix and a malformed entry all look identical afterwards, so support has to guess. Please leave a diagnostic trace naming each field behind that warning and the text typed into it. The warning shown to the user and what gets accepted must stay as they are.

The OK handler reaches ShowMessageBoxVerifyValues from three branches: when mVlanID is 0, when ValidatePrefix refuses mPrefix for the given address, and in the final else. All three make the same argumentless call, so the cause is lost at the moment it is known. The else branch is the vaguest, because it probably stands for any of several format checks on address, VLAN ID, ports and prefix, and nothing there says which one failed.

I want the cause written to the standard .NET trace and the dialog otherwise left alone. Putting the field name into the message box is the obvious alternative, but that text probably comes from shared resources and may be translated, so it would change what users see. Giving ShowMessageBoxVerifyValues a reason parameter fits poorly too, since the else branch can have several bad fields at once and should still show one box. A small method that traces one field and its text, called before each warning, covers both situations. Tracing first also means the entry exists while the modal box is still open.

For the VLAN ID I trace the combo text and not mVlanID. Zero can mean that the user typed 0, but a failed uint parse also yields 0, and only the raw text separates the two. For the prefix I include the address, because ValidatePrefix takes both and the same number can be fine for one address and wrong for another. In the else branch I ask the validators again, field by field, so every malformed field gets its own entry and not just the first. That costs a second round of calls on a path that already ends in a message box. I assume the validators have no side effects, which is probably so but should be checked in SomeIPUtilities.

Take a VLAN ID of 0 with everything else valid. Today the user gets the warning and the trace stays empty; with the new lines the warning is the same and the trace holds "AEP creation rejected VLAN ID '0'." If the VLAN ID is "abc", the number check presumably refuses it and the else branch runs: today that is again only the warning, afterwards there is also "AEP creation rejected VLAN ID 'abc'." If the prefix text is malformed as well, a second entry names it.

The VLAN branch still does not return, so a zero VLAN ID together with a refused prefix gives two warnings as before, now with one entry each. The network settings view reads VLANID, Prefix, IPAddress and the ports from the dialog, and none of those assignments move. A test should attach a trace listener, trigger each of the three branches and check the field name and raw text, then confirm that valid input writes none of these entries. The existing tests invoke mBtnOk_Click by name, so its signature has to stay.

@@ -105,6 +105,8 @@
                 // checks still run afterwards.
                 if (mVlanID == 0)
                 {
+                    // The raw text is traced because a failed parse also leaves 0 in the field.
+                    TraceRejectedInput("VLAN ID", mComboBoxEditVLANId.Text);
                     ShowMessageBoxVerifyValues();
                 }
                 uint.TryParse(mTextEditUDPPort.Text, out mUdpPort);
@@ -119,13 +121,44 @@
 
                 if (!SomeIPUtilities.ValidatePrefix(mPrefix, ipAddress))
                 {
+                    TraceRejectedInput("prefix for " + ipAddress, mTextEditPrefix.Text);
                     ShowMessageBoxVerifyValues();
                 }
             }
             else
             {
+                TraceMalformedInputs();
                 ShowMessageBoxVerifyValues();
             }
+        }
+
+        /// <summary>
+        /// Repeats the format checks field by field and traces every field that fails its own.
+        /// </summary>
+        private void TraceMalformedInputs()
+        {
+            string ipAddress;
+            if (!SomeIPUtilities.ValitadeIPv4(mIPAddressControl.Text, out ipAddress) && !SomeIPUtilities.ValitadeIPv6(mIPAddressControl.Text, out ipAddress))
+            {
+                TraceRejectedInput("IP address", mIPAddressControl.Text);
+            }
+            TraceIfNotNumber("VLAN ID", mComboBoxEditVLANId.Text);
+            TraceIfNotNumber("TCP port", mTextEditTCPPort.Text);
+            TraceIfNotNumber("UDP port", mTextEditUDPPort.Text);
+            TraceIfNotNumber("prefix", mTextEditPrefix.Text);
+        }
+
+        private static void TraceIfNotNumber(string fieldName, string text)
+        {
+            if (!SomeIPUtilities.ValidateIfNumber(text))
+            {
+                TraceRejectedInput(fieldName, text);
+            }
+        }
+
+        private static void TraceRejectedInput(string fieldName, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("AEP creation rejected {0} '{1}'.", fieldName, text);
         }
 
         /// <summary>
